Ticket numbers are meant to identify a weighing within its scale, but duplicates can appear. Two new weighings for one scale, both saved before the context submits, get the same number. Any failure while reading the highest number is swallowed, and the weighing silently becomes ticket 1. A stored weighing moved to another scale keeps its number even when that scale already uses it. Each number handed out should be free on its scale, counting unsubmitted work, and a failed read should reach the caller. An empty scale still starts at 1.

The number of a new weighing comes from obtemProximoNumeroDeTicket, which asks the database for the highest NumeroDoTicket on the scale and adds one. That is right only when every earlier weighing is already a row. SalvaPesagem merely queues an insert for a record with Id 0, and the query runs against stored rows, so a queued weighing does not count towards the maximum until the context submits.

Take a scale holding tickets 7 and 12, with two new weighings saved one after the other before a submit. Under the present lines the first asks for the maximum, gets 12 and becomes 13. The second asks the same question, still gets 12, and also becomes 13. With the new lines the first is 13 as before, and the second finds 13 among the queued inserts and becomes 14.

The second weakness is the bare catch. It exists because Max over an empty sequence of int throws, and that is how a scale without rows gets ticket 1. But it treats every other exception the same way. If the connection drops or the query times out on the scale with tickets 7 and 12, the result is 1 rather than an error, and the caller has no sign that the number was never computed.

The third gap is on the update path. Any nonzero Id leads to the stored entity being overwritten from the BO, and adapta follows directly after the not-found check. Nothing there considers that IdBalanca may differ from what the entity holds. A weighing with ticket 3 moved to a scale that already has a ticket 3 leaves two records under the same pair, and whoever looks up that pair can be handed either one.

All three are one problem: a number is given out or carried over without checking that it is free on its scale. I want to solve them together, because the check needs the same two sources each time, the stored rows and whatever the context still holds. Patching only the catch would leave the queued case broken, and handling only inserts would miss a weighing that has just been moved onto the scale.

For the unsubmitted part I use GetChangeSet on Db, which gives the pending inserts and updates of a System.Data.Linq context. I take both lists, keep the PesagemEntity objects and filter by scale. Updates matter as much as inserts: a weighing with ticket 40 moved to a scale whose stored maximum is 12 must push the next number to 41 even though its row still names the old scale in the database.

An obvious alternative is a counter field in the repository that remembers the last number issued per scale. I reject it because callers create repositories freely: a purchase invoice builds a new PesagemRepository for one lookup, and the tests save two weighings through two separate objects. A field would forget everything between those objects. The change set belongs to the context, so it works across repositories wherever they share one. Whether they do depends on RepositoryBase, which still has to be checked.

Another option is to submit inside SalvaPesagem so that the next query sees the row. That would take the decision about when to commit away from the caller and could push unrelated pending work to the database. The method's contract is to queue, and I keep it that way. Reading the pending objects costs one extra pass over the tracked changes per number, which is probably small next to the query itself.

For the empty scale I no longer need an exception. Casting NumeroDoTicket to a nullable int makes Max return null when there are no rows, and I turn that null into 0. The pending numbers default to 0 as well when there are none. The larger of the two plus one gives 1 for a scale with nothing stored and nothing queued, exactly what the catch gives today, while a real database error now travels up through SalvaPesagem.

That last point is a visible change for callers, and an intended one. The number is computed before it is assigned to the BO, so when the query throws, NumeroDoTicket keeps whatever value it had and the new entity is not yet filled from the BO. The caller can retry the save with the same object once the database answers again. I prefer that to a duplicate ticket discovered much later, possibly after it has been printed.

For the move between scales I keep the number whenever it is free at the destination. People probably hold a paper ticket with that number on it, so replacing it needlessly would do harm. Only when another weighing on the new scale already has it does the record get that scale's next number. With ticket 3 moved to a scale holding 1 to 5, today it stays 3 and collides; afterwards it becomes 6. Moved to a scale holding only 1 and 2, it stays 3.

The order inside the update branch matters. The comparison has to read entity.IdBalanca before adapta overwrites it, and the new number has to go into the BO first so that both objects agree. The check must also ignore the weighing itself, by Id in the database and by reference among the pending objects. Otherwise a record moved away and then back before a submit would meet its own stored row and lose its number for no reason. A plain update on the same scale skips the check entirely.

This does not close the race between two separate contexts that read the same maximum at the same moment. Only a constraint in the database or a lock could do that, and both lie outside what this class decides today. I leave it alone and do not claim uniqueness in the comments beyond stored rows and this context. The old Portuguese comment saying the number is the next one of the fazenda is also wrong, since the query filters by scale, so I correct it too.

Tests should pin down a first weighing on an empty scale getting 1, two saves on one context without a submit getting consecutive numbers, and queued weighings on another scale having no influence. They should cover a move to a scale where the number is free and one where it is taken, checking the BO as well as the stored row, and a move there and back that keeps its number. A failing query should surface as an exception. The existing test that finds ticket 2 on scale 901 after two saves should still hold, since the second save counts the first whether it is stored or pending in the same context.

@@ -2,11 +2,14 @@
  * Loads and saves weighing records, using the data context Db inherited from RepositoryBase. Reads
  * project each PesagemEntity row onto a PesagemBO through QueryPesagens and pick one record either
  * by Id or by scale and ticket number. SalvaPesagem treats Id 0 as a new record: it assigns the
- * next ticket number for that scale, fills a fresh entity and queues the insert. Any other Id
- * updates the stored entity in place. On both paths the BO's EntityChanged handler is subscribed
- * to the entity's PropertyChanged events.
+ * next ticket number for that scale, fills a fresh entity and queues the insert. The next number
+ * counts the stored rows and also the weighings still waiting in the context. Any other Id
+ * updates the stored entity in place; a record moved to a scale where its number is already
+ * taken gets the next number of that scale. On both paths the BO's EntityChanged handler is
+ * subscribed to the entity's PropertyChanged events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using DataAccess.Context;
@@ -93,6 +96,8 @@
 
     /// <summary>
     /// Método pra salvar/alterar a pesagem
+    /// The ticket number may be assigned or replaced here, so callers read NumeroDoTicket from
+    /// the BO after the call. A database failure while numbering is passed on to the caller.
     /// </summary>
     /// <param name="pesagem"></param>
     public void SalvaPesagem(PesagemBO pesagem)
@@ -102,7 +107,8 @@
         {
             var entity = new PesagemEntity();
 
-            //Atribui o próximo numero de ticket da fazenda
+            //Atribui o próximo numero de ticket da balança, contando as pesagens ainda não enviadas.
+            // If the number cannot be read this throws, and the BO keeps its previous value.
             pesagem.NumeroDoTicket = obtemProximoNumeroDeTicket(pesagem.IdBalanca);
 
             // The ticket number is set on the BO before copying, so the caller's object and the
@@ -126,29 +132,76 @@
             if (entity == null)
                 throw new Exception(String.Format("Pesagem {0} não encontrada!", pesagem.Id));
 
+            // Must run before adapta, while the entity still holds its previous scale. A number
+            // that is free at the new scale is kept; one already taken there is replaced.
+            if (entity.IdBalanca != pesagem.IdBalanca && numeroDeTicketEmUso(pesagem, entity))
+                pesagem.NumeroDoTicket = obtemProximoNumeroDeTicket(pesagem.IdBalanca);
+
             adapta(pesagem, entity);
 
             entity.PropertyChanged += pesagem.EntityChanged;
         }
     }
 
+    /// <summary>
+    /// Weighings of the given scale that were inserted or changed in this context and not yet
+    /// submitted. Queries run against the stored rows, so numbering has to look here as well.
+    /// </summary>
+    /// <param name="idBalanca"></param>
+    /// <returns></returns>
+    private IEnumerable<PesagemEntity> pesagensPendentes(int idBalanca)
+    {
+        var alteracoes = Db.GetChangeSet();
+
+        // Updates are included because a stored weighing may have just been moved to this scale.
+        return
+            alteracoes.Inserts.Concat(alteracoes.Updates).
+                OfType<PesagemEntity>().
+                Where(p => p.IdBalanca == idBalanca);
+    }
+
+    /// <summary>
+    /// Tells whether another weighing, stored or pending, already holds the BO's ticket number at
+    /// the BO's scale. The weighing being saved is never counted against itself.
+    /// </summary>
+    /// <param name="pesagem"></param>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private bool numeroDeTicketEmUso(PesagemBO pesagem, PesagemEntity entity)
+    {
+        var gravado =
+            Db.GetTable<PesagemEntity>().Any(
+                p => p.IdBalanca == pesagem.IdBalanca
+                    && p.NumeroDoTicket == pesagem.NumeroDoTicket
+                    && p.Id != pesagem.Id);
+
+        if (gravado)
+            return true;
+
+        return
+            pesagensPendentes(pesagem.IdBalanca).Any(
+                p => !ReferenceEquals(p, entity) && p.NumeroDoTicket == pesagem.NumeroDoTicket);
+    }
+
+    /// <summary>
+    /// Next free ticket number of a scale, above every stored and every pending one.
+    /// </summary>
+    /// <param name="idBalanca"></param>
+    /// <returns></returns>
     private int obtemProximoNumeroDeTicket(int idBalanca)
     {
-        int ticket;
-
-        try
-        {
-            // Example: a scale holding tickets 7 and 12 gets 13. For a scale with no rows, Max has
-            // nothing to return and throws, so the catch gives its first weighing ticket 1. Any
-            // other exception raised here also yields 1.
-            ticket = Db.GetTable<PesagemEntity>().Where(p => p.IdBalanca == idBalanca).Max(p => p.NumeroDoTicket) + 1;
-        }
-        catch
-        {
-            ticket = 1;
-        }
-
-        return ticket;
+        // The nullable cast makes Max return null, instead of throwing, for a scale with no rows.
+        // Real database errors are not caught.
+        var maiorGravado =
+            Db.GetTable<PesagemEntity>().Where(p => p.IdBalanca == idBalanca).
+                Max(p => (int?)p.NumeroDoTicket) ?? 0;
+
+        var maiorPendente =
+            pesagensPendentes(idBalanca).Select(p => p.NumeroDoTicket).DefaultIfEmpty(0).Max();
+
+        // Example: a scale holding tickets 7 and 12 gets 13, or 14 when a 13 is already queued.
+        // A scale with nothing stored and nothing pending starts at 1.
+        return Math.Max(maiorGravado, maiorPendente) + 1;
     }
 
     /// <summary>
